When a segment starts exactly on the circle, the intersection function always reports the start point and nothing else. This happens even if the segment goes on through the circle and leaves it again on the far side. A caller moving something that already rests on the circle's edge gets a hit at its own position on every step and cannot find where the movement really crosses the circle.

I'd like an optional way to leave the start point out of the results, so that only crossings after the start are reported. Existing calls must behave exactly as they do now.

The function solves a quadratic in t for P(t) = lineStart + diff·t. It keeps the roots that lie in [0, 1] and returns them nearest-first. Before the range checks there is a special case. When the clamped minimum t is 0 and either t1 or t2 is exactly 0, the function returns lineStart alone. The comment above it says so: a root at 0 means the start lies on the circle, and that point alone is returned. Because of this early return, the second root is never looked at once the start is on the circle.

In a game loop this is awkward. Movement is stepped from an old position to a new one, and an object may come to rest exactly on the circle. After that, every later step begins on the circle. The function then answers with the starting point itself, because the early return fires before any other root is considered. Even with that early return gone, the check t1 >= 0 would still accept the root at 0. The caller cannot ask, "where does this movement reach the circle after I leave my current spot?"

Here is a concrete case. Take lineStart (1,0), lineEnd (-2,0), and a circle at the origin with R 1. Then diff is (-3,0) and a = 9. d = (1,0), so c = -6 and e = 0. The discriminant f is 36 and r2 = 6, giving t1 = 0 and t2 = 12/18 ≈ 0.667. Today t = min(0, 0.667, 1) = 0 and t1 == 0, so the result is just { (1,0) }. The crossing at (-1,0) is lost. A second case: start (1,0), end (2,0), same circle. Here a = 1, c = 2, e = 0, f = 4, so t1 = -2 and t2 = 0. Today this also returns { (1,0) }, although the segment only moves away from the circle.

I add an optional trailing parameter, includeStart, which defaults to true. With the default, both the early return and the range checks behave exactly as they do now. All existing calls compile unchanged and get the same arrays. That covers both game callers and every current test. The test that expects an empty array for a zero-length segment is unaffected, because the a == 0 guard comes first. The test with a start at the centre gives t1 = -0.5 and t2 = 0.5, so no root sits at 0.

I considered other designs. One is to make the start exclusion the new default, on the grounds that the current behaviour is rarely wanted. That would silently change what existing callers receive, and the comment above the t == 0 block documents the current rule. A second is a separate function for the strict case, but that duplicates the whole quadratic setup for a one-bound difference. A third is to offset lineStart by a small epsilon along diff before solving. That would move the returned points and bring in a magic number. A flag that only changes the lower bound on t keeps the arithmetic the same.

To avoid writing the bound twice, the two range checks call a small private helper, isOnSegment. It rejects t > 1. It then accepts t >= 0 when includeStart is true and t > 0 otherwise. A NaN root fails both comparisons, so it is rejected as before; in any case NaN already causes an early empty return through the float.IsNaN(t) check. The early lineStart-only return is now guarded by includeStart as well. When the flag is false, control falls through to the counting, where the zero root is simply not counted.

With includeStart false, the first example gives: t1 = 0 is rejected, t2 ≈ 0.667 is accepted, and pos2 = (1,0) + (-3,0)·0.667 ≈ (-1,0). The result is { (-1,0) }, a single point. In the second example t1 = -2 and t2 = 0 are both rejected, so crossCount is 0 and the result is empty. That is the right answer for a movement that only leaves the circle. A segment that does not start on the circle gets identical results either way, because no root equals 0. The lineEnd side is unchanged in both modes, since t = 1 still counts.

There is one edge case to note. The test for "on the circle" remains the exact comparison with 0 that the current code already uses. A start that is only very near the circle, because of float rounding, can produce a tiny positive t1, and that root is still reported even with includeStart false. I am keeping the exact comparison on purpose, so that the two modes differ only at t = 0 and the default path stays bit-for-bit the same. Callers who snap positions onto the circle get exact zeros often enough. Tangent starts, where t1 == t2 == 0, are excluded entirely when the flag is false. That is consistent with the rule.

The file header and the comment above the t == 0 block must both mention the option. Otherwise they would claim the start point is always returned alone. The example comment above the range checks also needs a sentence about the lower bound depending on the flag.

Tests should pin down four things. The (1,0) → (-2,0) case returns { (1,0) } by default and approximately { (-1,0) } with includeStart false. The (1,0) → (2,0) case returns { (1,0) } by default and an empty array with the flag off. The existing (-2,0) → (2,0) and (2,0) → (-2,0) cases return the same two points in both modes. Finally, an end point lying exactly on the circle is still reported with the flag off.

@@ -1,6 +1,9 @@
 /*
  * Finds where the segment from lineStart to lineEnd meets a circle and returns zero, one or two
  * points, nearest to lineStart first.
+ * By default a point exactly at lineStart counts as a crossing. Passing includeStart = false
+ * leaves it out, so that a movement starting on the circle only reports where it meets the
+ * circle afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -8,7 +11,9 @@
 public class GetCrossLineAndCircle : MonoBehaviour
 {
 
-    public static Vector2[] get(Vector2 lineStart, Vector2 lineEnd, Vector2 circlePos, float circleR)
+    // includeStart: when false, a root at exactly t = 0 (lineStart lying on the circle) is not
+    // reported. lineEnd is always included.
+    public static Vector2[] get(Vector2 lineStart, Vector2 lineEnd, Vector2 circlePos, float circleR, bool includeStart = true)
     {
         var diff = lineEnd - lineStart;
         float a = diff.x * diff.x + diff.y * diff.y;   // ベクトルの内積を求める
@@ -39,8 +44,9 @@
         }
 
         // A root exactly at 0 means lineStart lies on the circle, and that point alone is
-        // returned.
-        if (t == 0)
+        // returned. With includeStart false that root is skipped instead, and any later
+        // crossing is found by the range checks below.
+        if (t == 0 && includeStart)
         {
             if (t1 == 0 || t2 == 0)
             {
@@ -53,15 +59,15 @@
         var pos1 = lineStart + move1;
         var pos2 = lineStart + move2;
         int crossCount = 0;
-        // Only roots in [0, 1] lie on the segment. Example: from (0,5) to (0,-5), circle at the
-        // origin with R 3, gives a 100, c -100, e 16, f 3600, t1 0.2 and t2 0.8, which yield (0,3)
-        // then (0,-3).
-        if (t1 <= 1 && t1 >= 0)
+        // Only roots in [0, 1] lie on the segment, or in (0, 1] when includeStart is false.
+        // Example: from (0,5) to (0,-5), circle at the origin with R 3, gives a 100, c -100,
+        // e 16, f 3600, t1 0.2 and t2 0.8, which yield (0,3) then (0,-3).
+        if (isOnSegment(t1, includeStart))
         {
             crossCount++;
             result = pos1;
         }
-        if (t2 <= 1 && t2 >= 0)
+        if (isOnSegment(t2, includeStart))
         {
             crossCount++;
             result = pos2;
@@ -90,5 +96,16 @@
         }
     }
 
+    // Whether root t lies on the segment. The end at t = 1 always counts; the start at t = 0
+    // counts only when includeStart is true. NaN never counts.
+    private static bool isOnSegment(float t, bool includeStart)
+    {
+        if (t > 1)
+        {
+            return false;
+        }
+        return includeStart ? t >= 0 : t > 0;
+    }
+
 
 }
